The town storage cover loses track of its lists when calls overlap. If a second weapon or accessory list is opened while one is still up, closing one can remove the other from the screen, bring the cover back too early, or fail. If the cover is closed while a list is up, its owner is told the result before the list's moves are counted, and the list stays behind. Only one list should be up at a time, further open calls being ignored. A close during a list should complete once that list closes, reporting every move exactly once.

The cover hides itself when it opens a list and comes back when that list reports through its callback. That handover assumes a strict sequence: open one list, wait for it, return, and only then open another or close. Nothing in OpenWarehouse, OpenAccessoryWarehouse or Close enforces the sequence, and all three are public, so any code holding the cover can break it.

The first way it breaks is a second open. OpenWarehouse instantiates a new list object unconditionally, and the callback refers to the field m_WeaponList instead of the object that this particular call created. Suppose OpenWarehouse(1) is followed by OpenWarehouse(2) before the first list closes. The field now points at the list for warehouse 2. When the list for warehouse 1 closes, the callback destroys the list for warehouse 2, sets the field to null and shows the cover, while the list that actually closed stays on screen. If that leftover list reports again, m_WeaponList.gameObject is a dereference of null.

Mixing the two kinds is milder but still wrong. With an accessory list opened over a weapon list, each callback finds its own object, yet the first one to close calls gameObject.SetActive(true), so the cover is back while the other list is still in use. The promise in both summaries, that the cover waits hidden until the list closes, is broken.

The second way is closing early. Close takes m_OnClose, clears it and invokes it with m_IsMoved at once. The flag only learns about moves when a list's callback runs, so an open list's moves are not in it. Take OpenWarehouse(1), then Close(), then the list closing with moved equal to true. Today onClose receives false, and the later true is merged into m_IsMoved after m_OnClose has already been cleared, so nobody ever hears of it.

There is a further consequence for the owner. The menu creates the cover from its prefab and passes Setup a callback that takes this result. It probably destroys the cover in that callback. If so, the surviving list later runs a callback that touches gameObject on a destroyed component, and Unity throws there. Even if it does not, the cover reappears after its owner considers it finished.

For the second open I want to ignore the call while any list is up. The alternative is to replace the current list with the new one, but destroying a list without its callback means its moved result is lost, which is the same kind of error I am trying to remove. Letting both stay up and counting them would keep the results, but two storage lists working on the same inventory at once is hardly something the screen is meant to offer. Ignoring the call leaves the existing list and its pending result untouched.

For Close I considered destroying the open list and reporting immediately. The cover cannot tell from here whether that list has moved anything, so it would have to guess the boolean, and tearing the list down might cut off work it does on closing. Deferring is safer: Close records the request in m_IsCloseRequested and returns, and the list's own closing completes it. The list remains on screen after an early Close today as well, so the player sees nothing worse, and the owner gets its answer at the moment it is complete. A caller does notice that onClose arrives later in this case, and the summary on Close should say so.

Both callbacks then do the same thing after clearing their field, so I put it in one method, OnListClosed. It merges moved, destroys the list object, shows the cover and, if a close was requested, calls Close. The callbacks pass weaponListObject or accessoryListObject, the locals captured by that call, so each destroys exactly what it opened. Clearing the field has to come first, because Close consults IsListOpen and would otherwise just record the request again. Showing the cover before the deferred Close keeps it in the same active state as after an ordinary return; both happen in one call, so no frame is drawn in between.

With those rules the examples come out differently. OpenWarehouse(1) then OpenWarehouse(2) leaves the list for warehouse 1 as the only one, and its closing removes that same list and shows the cover. OpenWarehouse(1), Close(), then moved equal to true gives a single onClose(true). With moved equal to false and nothing moved earlier, it gives a single onClose(false). Close() with no list up still invokes onClose immediately with m_IsMoved, as now.

IsListOpen compares both fields with null through Unity's own operator. That matters if a list object is destroyed from outside without reporting: the comparison then treats it as gone, so a dead reference does not block later opens or hold Close back forever. I also clear m_IsCloseRequested in Close before onClose runs, because onClose could call Setup again, and in Setup itself, next to m_IsMoved, so that a request left over from an earlier use does not close a fresh one.

The public surface keeps its shape. OpenWarehouse and OpenAccessoryWarehouse stay void with the same parameters, and WeaponList and AccessoryList keep their types. A caller that opens a list and then reads the property should know that a refused open leaves the property as it was, possibly null for the kind it asked for, so the summaries need to mention that the call does nothing while a list is up. Whether any caller relies on stacking two lists still has to be checked, though I doubt it given how such a pair behaves now.

Tests should pin down the sequences, not the fields. Opening the same kind twice and opening the two kinds in either order should each leave one list, with the cover inactive until it closes. Close during a list should not call onClose until the list reports, then call it once with the merged result, and calling Close twice during that wait should still produce one call. A plain open, close the list, close the cover run should report the same boolean as before, and a move made in an earlier list should survive a later one that moves nothing.

@@ -17,6 +17,8 @@
 
 	private Action<bool> m_OnClose;
 	private bool m_IsMoved;
+	/// <summary>Close was asked for while a list was up; it is carried out when that list closes.</summary>
+	private bool m_IsCloseRequested;
 	private UI_WeaponEditList m_WeaponList;
 	private UI_AccessoryStorageList m_AccessoryList;
 
@@ -26,6 +28,7 @@
 	{
 		m_OnClose = onClose;
 		m_IsMoved = false;
+		m_IsCloseRequested = false;
 		// Buttons are named "Warehouse1".."WarehouseN" for weapons and "Accessory1".."AccessoryN";
 		// their number is the warehouse id.
 		for (int i = 0; i < WarehouseNum * 2; i++)
@@ -64,9 +67,14 @@
 
 	/// <summary>
 	/// Opens the weapon list on the given warehouse; this cover waits hidden until it closes.
+	/// Does nothing while a weapon or accessory list is already up.
 	/// </summary>
 	public void OpenWarehouse(int warehouseId)
 	{
+		if (IsListOpen)
+		{
+			return;
+		}
 		var weaponListObject = Instantiate(Resources.Load("UI/Prefabs/UI_WeaponEditList")) as GameObject;
 		weaponListObject.transform.parent = transform.parent;
 		weaponListObject.transform.localPosition = Vector3.zero;
@@ -75,18 +83,21 @@
 		gameObject.SetActive(false);
 		m_WeaponList.OpenStorage(warehouseId, INVENTORY_ID, moved =>
 		{
-			m_IsMoved |= moved;
-			Destroy(m_WeaponList.gameObject);
 			m_WeaponList = null;
-			gameObject.SetActive(true);
+			OnListClosed(weaponListObject, moved);
 		});
 	}
 
 	/// <summary>
 	/// Opens the accessories of the given warehouse; this cover waits hidden until the list closes.
+	/// Does nothing while a weapon or accessory list is already up.
 	/// </summary>
 	public void OpenAccessoryWarehouse(int warehouseId)
 	{
+		if (IsListOpen)
+		{
+			return;
+		}
 		var accessoryListObject = Instantiate(Resources.Load("UI/Prefabs/UI_AccessoryStorageList")) as GameObject;
 		accessoryListObject.transform.parent = transform.parent;
 		accessoryListObject.transform.localPosition = Vector3.zero;
@@ -95,18 +106,46 @@
 		gameObject.SetActive(false);
 		m_AccessoryList.Open(warehouseId, INVENTORY_ID, moved =>
 		{
-			m_IsMoved |= moved;
-			Destroy(m_AccessoryList.gameObject);
 			m_AccessoryList = null;
-			gameObject.SetActive(true);
+			OnListClosed(accessoryListObject, moved);
 		});
 	}
 
+	/// <summary>
+	/// Takes the result of a list that has closed and brings this cover back. The list's field has
+	/// to be cleared before, or a close that was waiting for the list would go on waiting.
+	/// </summary>
+	private void OnListClosed(GameObject listObject, bool moved)
+	{
+		m_IsMoved |= moved;
+		Destroy(listObject);
+		gameObject.SetActive(true);
+		if (m_IsCloseRequested)
+		{
+			Close();
+		}
+	}
+
+	/// <summary>The weapon list that is up, or null.</summary>
 	public UI_WeaponEditList WeaponList { get { return m_WeaponList; } }
+	/// <summary>The accessory list that is up, or null.</summary>
 	public UI_AccessoryStorageList AccessoryList { get { return m_AccessoryList; } }
 
+	/// <summary>Whether a list of either kind is up; there is never more than one.</summary>
+	private bool IsListOpen { get { return m_WeaponList != null || m_AccessoryList != null; } }
+
+	/// <summary>
+	/// Closes the storage and reports whether anything was moved. While a list is up its moves are
+	/// not known yet, so the close waits until that list has closed.
+	/// </summary>
 	public void Close()
 	{
+		if (IsListOpen)
+		{
+			m_IsCloseRequested = true;
+			return;
+		}
+		m_IsCloseRequested = false;
 		Action<bool> onClose = m_OnClose;
 		m_OnClose = null;
 		if (onClose != null)
